Every idle pool is shut down after the same waiting time, whatever kind of resource it serves. Raising that time to keep expensive characters loaded also keeps every cheap, rarely used pool in memory, and lowering it has the opposite cost. Let game code choose the idle time for one resource type, including never, and go back to the common value later. Types nobody configures must behave as they do today.

AutoShutdownPool decides whether a pool has been idle too long by comparing the time since _mLastReturnToPoolManagerTime with mAutoShutDownGameObjectPoolTimeLenght. That is one static value, 5 * 60 seconds, applied to every pool. It is public, so it can be tuned, but only for all resource types together. Characters are requested as ResType.T_NPC elsewhere in the program and are probably among the dearer things to load again, yet they cannot be held longer without holding everything else longer too.

I want an optional idle time per ResType, with the existing field as the fallback. Pools are already grouped by type, so the type is at hand when the comparison runs. A setting per prefab would be finer, but callers would have to list each name, and it would need a compound key for little gain. Storing the limit on the pool itself is worse: pool objects can be reused for another prefab, so a limit left on one could follow it to the wrong type. A small dictionary in the manager, read through a helper at the moment of the check, avoids both. Reading the fallback live also means that code which changes the public field later still affects every type without its own value.

Take a pool last returned to at 100 s and checked at 430 s. Today the difference is 330, which exceeds 300, so it is shut down. With 600 set for its type, 330 is not greater than 600 and the pool stays; a check at 710 s gives 610 and shuts it down. In the other direction, a type set to 60 with a last return at 100 s goes at a check at 200 s, where the common limit would keep it. The check only runs when the helper component calls it, after waiting mAutoCheckGameObjectPoolTimeLenght, so a short limit is a minimum and not an exact moment.

The special values need a clear meaning. Positive infinity gives "never", because no elapsed time is greater than it, and that needs no extra branch. Zero is a legitimate limit: shut down at the next check once any time has passed. A negative limit makes no sense as a duration, so I use it to drop the type's own value and return to the common one. ResType.T_UnkownType is ignored, as it names no real type. The exemption covers only this timed shutdown; explicit clearing does not consult the limit, and I say so in the comment so nobody takes infinity for a guarantee.

The summary on mAutoShutDownGameObjectPoolTimeLenght has to change too, since it becomes a default. A test should pin down that an unconfigured type still follows the public field, that a longer and a shorter value each affect only their own type, that infinity keeps an idle pool through a late check, and that a negative value restores the common limit.

@@ -31,7 +31,13 @@
     public static float mAutoDestoryPoolTimeLenght = 5 * 60;
     public static uint mAutoDestoryGameObjectTimeTicker = 20;
     /// <summary>
-    /// Seconds a started pool must stay unused before AutoShutdownPool shuts it down.
+    /// Idle seconds set for single resource types through SetAutoShutdownTime. Types without an
+    /// entry use mAutoShutDownGameObjectPoolTimeLenght.
+    /// </summary>
+    private static Dictionary<ResType, float> mAutoShutDownTimeLenghtDict = new Dictionary<ResType, float>();
+    /// <summary>
+    /// Seconds a started pool must stay unused before AutoShutdownPool shuts it down, unless its
+    /// resource type has a time of its own.
     /// </summary>
     public static float mAutoShutDownGameObjectPoolTimeLenght= 5 * 60;              
     private static List<GameObject> mDestoryGameObjects = new List<GameObject>();
@@ -177,6 +183,35 @@
         }
         mDiscardGameObjectList.Clear();
     }
+    /// <summary>
+    /// Sets how many seconds pools of one resource type must stay unused before AutoShutdownPool
+    /// shuts them down. float.PositiveInfinity exempts the type from the timed shutdown only, not
+    /// from explicit clearing; a negative value returns the type to the common time.
+    /// </summary>
+    public void SetAutoShutdownTime(ResType prefabType, float timeLenght)
+    {
+        //异常情况处理
+        if (prefabType == ResType.T_UnkownType)
+        {
+            return;
+        }
+        //业务逻辑...
+        if (timeLenght < 0)
+        {
+            mAutoShutDownTimeLenghtDict.Remove(prefabType);
+            return;
+        }
+        mAutoShutDownTimeLenghtDict[prefabType] = timeLenght;
+    }
+    float GetAutoShutdownTime(ResType prefabType)
+    {
+        float _timeLenght;
+        if (mAutoShutDownTimeLenghtDict.TryGetValue(prefabType, out _timeLenght))
+        {
+            return _timeLenght;
+        }
+        return mAutoShutDownGameObjectPoolTimeLenght;
+    }
     //自动回收对象池
     public void AutoShutdownPool()
     {
@@ -209,7 +244,7 @@
                     }
                     //业务逻辑...
                     //长时间未有使用,废除.
-                    if (Time.realtimeSinceStartup - _pool._mLastReturnToPoolManagerTime > mAutoShutDownGameObjectPoolTimeLenght)
+                    if (Time.realtimeSinceStartup - _pool._mLastReturnToPoolManagerTime > GetAutoShutdownTime(_type))
                     {
                         _pool.ShutdownPool();
                         _discardPoolNameList.Add(_name);
